When the site library test fails partway, its cleanup is incomplete. A failure while the example library or config is being put in place leaves the temporary folder behind. A later failure leaves the site's domain loaded and listed, so deleting the folder can fail and hide the real assertion. Cleanup should cover every failure after the folder exists, leave nothing for later tests, and keep the original failure readable.

The test creates its `bin` folder, copies TimerSiteExample.dll, writes the config with state 4 and sets IIS_APPLICATIONHOST_CONFIG, and only then enters the `try`. Anything that throws in those steps bypasses the `finally`. If the example library has not been built, `File.Copy` throws `FileNotFoundException` and the folder under `root` stays on disk. I want the `try` to open directly after `Directory.CreateDirectory(bin)`, so the same exception still surfaces but the folder goes away. I keep the folder creation itself outside, because `Directory.Delete(root, true)` would throw if the folder had never been made, and that would hide the creation error.

The second gap is in the `finally`. It calls `TimerInvokeMamanger.Stop(5000)`, restores the variable and deletes the folder, but it never disposes the site's `TimerSiteDomain`. Stopping the manager probably keeps the domains for the next start, so a failure between "site domain made" and the site's removal leaves site 41 in the static list with its AppDomain loaded. That AppDomain probably holds the copied library open, in which case the delete throws `UnauthorizedAccessException`. An exception thrown from a `finally` replaces the one already on its way out, so the report would show a locked file instead of the assertion that failed.

The `mine` delegate already finds the domain with ID 41 in a copy of the list, and it is declared before the `try`, so cleanup can use it. After the stop, I take whatever it returns, remove it from `domains` and dispose it. Removing comes first, so the list is clean even if disposing throws. Writing a config without the site and waiting for the manager to drop the domain would be the other route, but that relies on the very machinery that may have just failed. Catching errors around the delete would also protect the assertion, but it would leave folders behind silently and accept a domain that never unloads on a passing run, so the delete stays strict.

Disposing adds a step that can throw, for instance if an AppDomain refuses to unload. For that reason I restore the environment variable in an inner `finally`, so later tests get the old value either way. If disposing does throw, the delete is not reached, and that exception still replaces the first one. I accept this, since the folder would most likely be locked at that point anyway. The stop still comes before the list is touched, so the scan thread should normally be finished by then; the ignored result of `Stop` in cleanup stays as it is.

With site 41 already dropped, `mine()` gives null and cleanup does what it does today: stop, restore, delete. With an assertion failing while site 41 is still listed, cleanup now disposes it before deleting, and the assertion should be what gets reported. I would check this by hand, once with a missing library and once with a deliberately false assertion after the domain is found, rather than add a test for a test's cleanup.

@@ -75,12 +75,13 @@
             // The scan thread adds to the list, so it is read from a copy.
             Func<TimerSiteDomain> mine = () => domains.ToArray().FirstOrDefault(d => d != null && d.SiteInfo.ID == 41);
             Directory.CreateDirectory(bin);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/iis/sites/Default/CityInterface/bin/TimerSiteExample.dll"),
-                Path.Combine(bin, "TimerSiteExample.dll"));
-            WriteConfig(config, 4);
-            Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", config);
+            // From here on there is a folder to remove, so the rest of the setup is inside the try.
             try
             {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/iis/sites/Default/CityInterface/bin/TimerSiteExample.dll"),
+                    Path.Combine(bin, "TimerSiteExample.dll"));
+                WriteConfig(config, 4);
+                Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", config);
                 TimerInvokeMamanger.Start();
                 Until(() => mine() != null, "site domain made");
                 TimerSiteDomain domain = mine();
@@ -125,10 +126,26 @@
             }
             finally
             {
-                // Stops again so a failed assertion does not leave the scan running against a
-                // deleted folder, then restores the variable and removes the files.
-                TimerInvokeMamanger.Stop(5000);
-                Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", oldConfig);
+                try
+                {
+                    // Stops again so a failed assertion does not leave the scan running against a
+                    // deleted folder.
+                    TimerInvokeMamanger.Stop(5000);
+                    // After a failure the site can still be listed with its AppDomain loaded. It is
+                    // dropped here, or its library could block the delete below, whose exception
+                    // would then hide the failed assertion.
+                    TimerSiteDomain left = mine();
+                    if (left != null)
+                    {
+                        domains.Remove(left);
+                        left.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Restored even if the site does not unload, since later tests share the process.
+                    Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", oldConfig);
+                }
                 Directory.Delete(root, true);
             }
         }
